When an online check updates a link, the log entry only says whether the link was created or updated, plus the HTTP response code. It does not say that the page answered from a different address, or that no HTML came back and the stored content was left alone. Both facts matter when someone later reads a link's history, so the entry should record them too.

Today the action opens or creates the link and applies the online information. It records the response location with `UpdateOnlineLocation(PageInfo.ResponseUrl)` and updates the content only when `PageInfo.ContentHTML` is not null. It then writes one log line. That line is "Created from Online check - {code}." or "Updated from Online check - {code}.", depending on `isNew`. The redirect and the skipped content change the link's state, or leave it unchanged, without any trace in the log. The only way to spot a redirect afterwards is to compare the stored location with the URL by hand. A missing body cannot be seen at all.

I want the existing sentence kept word for word and the extra facts appended as short sentences. Anything that reads or filters the log by its opening text will then see the same prefix as before. I build the suffix once, before the `isNew` branch, so the created and updated wordings get the same details. The suffix is only appended, so the log type still depends only on `isNew`.

The details go into a small private static helper next to `Abandon`. It takes the page URL, the response URL and a flag for whether HTML came back. The URL parameters are typed as `object` because the helper only needs equality and string formatting, which works whether those properties are strings or URIs. I compare with `object.Equals` so that two equal values of either kind count as the same location. A null response URL means there is no location to report, and the helper says nothing about a redirect in that case. I could have built the text inline inside each branch, but that would duplicate the checks in both branches of the `if`.

Edge cases: when the response URL equals the page URL and HTML is present, the suffix is empty and the log text is exactly what it is today. String comparison is ordinal, so a response URL that differs only in case or a trailing slash is reported as a redirect. That is acceptable, because the stored location really does differ in those cases. Nothing else in the action changes. The result still carries the single `LinkURL`, and the order of writes stays the same, with the log written just before `ResetLoadingStatus`.

Two examples. A new link with page URL "http://x/a", response URL "http://x/b", code 200 and HTML present now logs "Created from Online check - 200. Redirected to http://x/b." Before, it logged only "Created from Online check - 200.". An existing link where the response URL equals the page URL and `ContentHTML` is null now logs "Updated from Online check - 404. Content unchanged, no HTML returned." for code 404. Before, it logged "Updated from Online check - 404.". A test should pin down both cases, plus the unchanged text when there is no redirect and HTML is present.

@@ -57,14 +57,16 @@
                             linkerStorage.LinkEditStorage.UpdateContent(linkEdit, monitor.Parameter.PageInfo.ContentHTML, LinkContentType.PreferRender);
                         }
 
-                        // isNew from OpenCreateLink decides both the log type and the wording.
+                        // isNew from OpenCreateLink decides both the log type and the wording; the
+                        // details note a redirect and skipped content, and are empty otherwise.
+                        var logDetails = DescribeOnlineCheck(monitor.Parameter.PageInfo.PageUrl, monitor.Parameter.PageInfo.ResponseUrl, monitor.Parameter.PageInfo.ContentHTML != null);
                         if (isNew)
                         {
-                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LinkLogType.Processing, $"Created from Online check - {monitor.Parameter.PageInfo.HTTPResponseCode}.");
+                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LinkLogType.Processing, $"Created from Online check - {monitor.Parameter.PageInfo.HTTPResponseCode}.{logDetails}");
                         }
                         else
                         {
-                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LinkLogType.ProcessDetails, $"Updated from Online check - {monitor.Parameter.PageInfo.HTTPResponseCode}.");
+                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LinkLogType.ProcessDetails, $"Updated from Online check - {monitor.Parameter.PageInfo.HTTPResponseCode}.{logDetails}");
                         }
                         // Runs after every other write for this link.
                         linkerStorage.ResetLoadingStatus(linkEdit);
@@ -80,5 +82,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the extra detail appended to the online check log entry: a note when the page
+        /// answered from a different location, and a note when no HTML came back.
+        /// </summary>
+        private static string DescribeOnlineCheck(object pageUrl, object responseUrl, bool hasContent)
+        {
+            var details = string.Empty;
+            if (responseUrl != null && !Equals(pageUrl, responseUrl))
+            {
+                details += $" Redirected to {responseUrl}.";
+            }
+            if (!hasContent)
+            {
+                details += " Content unchanged, no HTML returned.";
+            }
+            return details;
+        }
     }
 }
